In shift-sum mode the offset search stops at the configured step, so the best offset is only as precise as that step. Callers should be able to ask for a finer search around the offset found, within the same step budget. Without asking, results stay as they are.

In the shift-sum branch, the choice between the forward and backward results is final. Whichever has the lower stress supplies `arrayOne`, and that value goes straight into the offsets for the last model run. A minimum lying between two grid points is therefore missed by up to a good part of a step. The only remedy is a smaller step, which probably eats the step budget much faster.

I add an opt-in property, `RefineShiftSum`, on the optimiser itself. When it is set, a second forward and backward pair runs from the accepted offset at a third of the step, and the winner is picked by the same rule, with ties going backward. Always refining would be simpler, but it would change the offsets existing users get. The dialog handler and the analysis test both construct the optimiser with three arguments and call `Optimize`, so a property that defaults to false leaves them alone. A new constructor argument would gain nothing.

The start stress needs no extra model run. `arrayOne` comes from the result with the lower stress, so the smaller of the two stresses belongs to it, also on a tie. The other member stays at zero, as it does in the final offsets. The counter passes from the coarse backward search into the fine ones, and since I reuse `arrayFWMain` and `arrayBWMain`, the final progress report picks up the full count. If the budget is already spent, `FindMinimum` should hand back its start point, which still has to be checked.

Take a stress of 400 + 100(x − 0.5)² and a step of 0.3, with all limits satisfied. The coarse search sees 425 at 0, 404 at 0.3, 401 at 0.6 and 416 at 0.9, so it settles on 0.6, and today that is the answer. With refinement on, 0.7 gives 404 and is rejected, 0.5 gives 400 and is accepted, and 0.4 gives 401, so the result is about 0.5. A test should pin that the refined stress is never above the coarse one, for pinion and for gear, and that the default result is unchanged.

@@ -27,6 +27,11 @@
         /// inside each search.
         /// </summary>
         private OptimisationContext context;
+        /// <summary>
+        /// When true, the ShiftSum search is followed by a finer pass at a third of the step around
+        /// the offset it found, within the same step budget. Off by default.
+        /// </summary>
+        public bool RefineShiftSum { get; set; }
         public CalculationOffsetOptimisation(GearPair gearPair, CalculationOptions options, OptimisationContext context)
         {
             this.gearPair = gearPair;
@@ -298,6 +303,17 @@
                     {
                         arrayOne = arrayBWMain[0, 0];
                     }
+                    // Optional finer pass around the accepted offset, starting from its stress.
+                    if (RefineShiftSum)
+                    {
+                        AnalysisType refinedType = dialogData.OptimisationInput.Type;
+                        double startPinion = refinedType == AnalysisType.Pinion ? arrayOne : 0;
+                        double startGear = refinedType == AnalysisType.Pinion ? 0 : arrayOne;
+                        double startStress = Math.Min(arrayFWMain[0, 1], arrayBWMain[0, 1]);
+                        arrayFWMain = StressCalculate.FindMinimum(gearPair, options, context, startPinion, startGear, startStress, maxNumberStep, step / 3, (int)arrayBWMain[0, 2], refinedType);
+                        arrayBWMain = StressCalculate.FindMinimum(gearPair, options, context, startPinion, startGear, startStress, maxNumberStep, stepOpposite / 3, (int)arrayFWMain[0, 2], refinedType);
+                        arrayOne = arrayFWMain[0, 1] < arrayBWMain[0, 1] ? arrayFWMain[0, 0] : arrayBWMain[0, 0];
+                    }
                     // Fresh offsets for the final model run, whose GearData Optimize returns.
                     OffsetOptimisation offsetOptimisationResults = new OffsetOptimisation();
                     offsetOptimisationResults.ComputeOffset = true;
@@ -322,8 +338,8 @@
                     {
                         weightStress = gear.AnalysisPlotData.MaximumBendingStress;
                     }
-                    // Iteration is the counter after the backward search, covering both
-                    // directions.
+                    // Iteration is the counter after the last backward search, covering both
+                    // directions and the finer pass when it ran.
                     context.UpdateProgress(new OptimisationStepProgress
                     {
                         Iteration = (int)arrayBWMain[0, 2],
